A carousel loaded with fewer than six maps comes up frozen: maps never snap to a slot, taps do nothing and the arrow buttons have no effect, although loading accepts smaller sets. Make any set of one to six maps behave as a full set does. When a smaller set replaces a larger one, the surplus old maps should disappear once the new set has loaded. An arrow press that would go past the first or last map should leave that map centred; today, even with six maps, it leaves a shift pending that throws off later snapping.

Update starts by walking every slot of MapPathMoveArray and returns as soon as one is null. The array always has six slots, so with three maps the fourth check ends the frame. Handing enableDrage to the maps, and everything after it, never runs. The only thing that still happens is the content_MoveTo_OrgPos call above the loop, which is why a small set looks loaded but dead.

The early return itself is sensible: half-filled slots must not be snapped. What is wrong is the question it asks. It uses the capacity of the array as a stand-in for the number of maps that were requested. I need the class to remember how many maps the last finished load placed, and every per-map loop in Update has to run over that number.

The moment at which I record the number matters. If I set it when a load begins, a reload from three maps to six would make Update stop on empty slots while the new maps are still arriving. If I set it where _isAllLoadEnd is found true, it is 0 before the first load completes, then keeps describing the previous set until the new one is complete. For a first load of six that is the same callback that fills the last slot, so a full carousel comes alive when it does today.

The same point is right for dealing with leftovers. The load callback destroys an old map only in the slot it is about to fill, so going from six maps to three leaves old maps in slots 3, 4 and 5. Limiting the loops alone would turn those into motionless objects on the stage. Emptying the slots from the new count upward when the load finishes removes them, and keeps the old picture up until its replacement is ready, which is in the spirit of how single slots are already swapped.

An alternative is to fill the unused slots with dummy objects so that all six are always present. I reject it, because the snap loop would then look for a Club_Particle child on objects that have no artwork, and the dummies could be reported as the centred map. Skipping null entries inside each loop is also worse: during a first load it would start snapping whichever maps happened to arrive early.

Once small sets move, the ends of the carousel matter much more, and the arrow buttons handle them badly. Both buttons simply assign plus or minus PointNumber to m_MovePercentDist. The snap loop then subtracts only the distance map 0 really travelled. If map 0 is already at its limit it travels nothing, so nothing is subtracted and the shift stays pending indefinitely.

Take six maps with the last one centred, so map 0 sits at 0 and, as I read the limits, has a minimum of 0. After a right press with a frame time of 0.02, the target is -0.1, the wanted position is -0.006, and the clamp puts it back to 0. _AddDist is 0 and m_MovePercentDist is still -0.1. Every following frame repeats this. The last map is now aimed at 0.4 instead of 0.5, so it no longer counts as centred, and a later drag is snapped with that stale -0.1 added.

With a single map this is not a corner case, since every arrow press is a press past an end. So I treat it as part of making small sets work. Before setting a shift, the buttons work out which index is nearest the centre from map 0's percent and check whether the neighbour exists. In the example map 0 at 0 gives centre index 5, the right neighbour would be 6, the set has 6 maps, and the pending shift becomes 0. The map stays where it is.

When a press is refused I clear the shift instead of leaving the earlier one alone. If the carousel has barely started moving left from the last map and the user presses right, the nearest map is still the last one. Keeping the old shift would carry on left against the press; clearing it lets the normal easing bring the last map back to the centre.

The check at press time does not cover everything. Suppose two maps, with map 0 allowed between 0.4 and 0.5, and a second right press when map 0 is at 0.47. The nearest index is still 0, so the press is accepted and the shift is -0.1 again, but only 0.07 of travel is left. Under the present lines about -0.03 stays pending once map 0 is held at 0.4. So the part that uses up the shift must also drop it when the wanted position lies beyond the limit in the direction of the shift.

I compare the direction as well as the limit on purpose. With a frame time of zero, a map leaving its minimum can compute a wanted position a rounding error below that minimum, and a plain test for whether the clamp did anything would throw away a valid press. Keeping the unclamped value in its own variable gives me what I need, and Mathf.Clamp then yields the same position as the present pair of comparisons as long as the minimum does not exceed the maximum.

Some things I leave alone. A press made before any maps are ready still sets the shift, as it does now. An empty list never reaches the completion branch, so it neither changes the recorded count nor removes anything. If a map object is destroyed from outside, the readiness check still finds the null and stops the frame. The method names and signatures used by the area view, such as ClickLeftBtnEvent and OnClickRightBtnEvent, remain as they are.

The documentation of iIsOpenList says six entries are required. That is misleading once smaller sets are usable, because what matters is an entry for each requested map. I reword it to ask for at least as many entries as there are assets, which still allows a caller to pass six. The comments on the slot array, the pending shift and the left button also need to match the new behaviour.

A test should load three maps and check that after a drag they settle on a slot, that a tap reports its index and that the right button centres the next map. It should press each arrow at both ends, for one, three and six maps, and confirm that the end map stays centred and a following opposite press moves exactly one place. It should reload from six to three and find slots 3 to 5 empty after completion, and reload from three to six and see all six move. What MapPathMove does with its limits still has to be checked on a device, since dragging goes through that component.

@@ -4,8 +4,10 @@
  * reports completion. Every frame Update eases the stage root back toward its starting spot and
  * handles a tap by raycasting through the render-texture camera. While the mouse button is up, it
  * pulls every map toward a slot on a 0.1 grid, and the map whose slot is 0.5 is treated as the
- * centred one. The arrow buttons set a pending shift that this snapping uses up, and two callbacks
- * report the centred map index and the tapped map index.
+ * centred one. Only the slots filled by the last finished load take part, so one to six maps work
+ * alike. The arrow buttons set a pending shift that this snapping uses up; a press that would go
+ * past the first or last map is refused. Two callbacks report the centred map index and the tapped
+ * map index.
  */
 using UnityEngine;
 using System;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Pending shift set by the arrow buttons (plus or minus 0.1); Update adds it to the snap
-    /// target and subtracts map 0's actual movement from it each frame until it reaches 0.
+    /// target and subtracts map 0's actual movement from it each frame until it reaches 0, or drops
+    /// it once map 0 is held back by its own limit.
     /// </summary>
     private float m_MovePercentDist = 0;
 
@@ -43,10 +46,15 @@
     private GameObject m_Stage_root = null;
 
     /// <summary>
-    /// One slot per possible map, sized 6 in Awake; Update goes no further than easing the stage
-    /// root until all six slots are filled.
+    /// One slot per possible map, sized 6 in Awake; when a load finishes, the slots from
+    /// m_LoadedMapNumber upward are emptied.
     /// </summary>
     private MapPathMove[] MapPathMoveArray = null;
+    /// <summary>
+    /// Number of maps placed by the last finished load, 0 before that. While a reload is running
+    /// it still describes the previous set.
+    /// </summary>
+    private int m_LoadedMapNumber = 0;
     /// <summary>
     /// Loaded map objects keyed by their index in the asset ID list.
     /// </summary>
@@ -76,7 +84,7 @@
     {
         // A negative shift lowers every snap target by 0.1, so the map with the next higher index
         // moves into the 0.5 slot.
-        m_MovePercentDist = -PointNumber;
+        RequestMapStep(1);
     }
 
     /// <summary>
@@ -85,8 +93,37 @@
     public void ClickLeftBtnEvent()
     {
         // A positive shift raises every target by 0.1, bringing the map with the next lower index
-        // to the 0.5 slot; the min/max clamps in Update can stop it short.
-        m_MovePercentDist = PointNumber;
+        // to the 0.5 slot.
+        RequestMapStep(-1);
+    }
+
+    /// <summary>
+    /// Sets the pending shift that centres the map iStep places away from the current one. With no
+    /// such map the shift is cleared, so the carousel settles on the map nearest the centre.
+    /// </summary>
+    /// <param name="iStep">1 for the next higher index, -1 for the next lower one</param>
+    private void RequestMapStep(int iStep)
+    {
+        if (IsMapsReady())
+        {
+            int _targetIndex = NearestCenterMapIndex() + iStep;
+            if (_targetIndex < 0 || _targetIndex >= m_LoadedMapNumber)
+            {
+                m_MovePercentDist = 0;
+                return;
+            }
+        }
+
+        m_MovePercentDist = -iStep * PointNumber;
+    }
+
+    /// <summary>
+    /// Index of the map closest to the 0.5 slot, derived from map 0: percent 0.5 gives 0 and
+    /// percent 0.3 gives 2.
+    /// </summary>
+    private int NearestCenterMapIndex()
+    {
+        return (int)CenterNumber - Mathf.RoundToInt(MapPathMoveArray[0].PositionPercent * 10);
     }
 
     public void SetMapIndexCallBack(Action<int> iCallBack)
@@ -117,7 +154,7 @@
     /// <param name="iPreSelectIndex"></param>
     /// <param name="iBGMapAssetID"></param>
     /// <param name="iAssetIDList"></param>
-    /// <param name="iIsOpenList">需要傳入6個,未開啟區域的為false</param>
+    /// <param name="iIsOpenList">數量至少需與iAssetIDList相同(最多6個),未開啟區域的為false</param>
     /// <param name="iLoadEnd"></param>
     public void LoadSixMapAndLoadBG(int iPreSelectIndex, string iBGMapAssetID, List<string> iAssetIDList, List<bool> iIsOpenList, Action<GameObject> iLoadEnd)
     {
@@ -188,7 +225,7 @@
                 }
 
                 // A map left in this slot by an earlier load is destroyed before the new one takes
-                // the slot.
+                // the slot. Slots this load does not fill are emptied once it has finished.
                 if (MapPathMoveArray[_index] != null)
                 {
                     Destroy(MapPathMoveArray[_index].gameObject);
@@ -238,6 +275,9 @@
 
                 if (_isAllLoadEnd)
                 {
+                    // From here on Update works with this set instead of the previous one.
+                    SetLoadedMapNumber(m_MapNumber);
+
                     // iLoadEnd receives the background object, not a map.
                     LoadBG(iBGMapAssetID, (go) =>
                     {
@@ -251,6 +291,40 @@
     private void InitMapInfo()
     {
         LastOutCallBackIndex = -1;
+    }
+
+    /// <summary>
+    /// Records how many maps the finished load placed and removes the maps an earlier, larger load
+    /// left in the slots above them.
+    /// </summary>
+    private void SetLoadedMapNumber(int iMapNumber)
+    {
+        for (int i = iMapNumber; i < MapPathMoveArray.Length; i++)
+        {
+            if (MapPathMoveArray[i] != null)
+            {
+                Destroy(MapPathMoveArray[i].gameObject);
+                MapPathMoveArray[i] = null;
+            }
+        }
+
+        m_LoadedMapNumber = iMapNumber;
+    }
+
+    /// <summary>
+    /// True once a load has finished and every map it placed is still there.
+    /// </summary>
+    private bool IsMapsReady()
+    {
+        for (int i = 0; i < m_LoadedMapNumber; i++)
+        {
+            if (MapPathMoveArray[i] == null)
+            {
+                return false;
+            }
+        }
+
+        return m_LoadedMapNumber > 0;
     }
 
     private void LoadBG(string iMapAssetID, Action<GameObject> iLoadEnd)
@@ -338,17 +412,13 @@
     {
         content_MoveTo_OrgPos();
 
-        for (int i = 0; i < MapPathMoveArray.Length; i++)
-        {
-            // This returns rather than continues, so with any slot empty nothing below runs this
-            // frame.
-            if (MapPathMoveArray[i] == null)
-            {
-                return;
-            }
-        }
-
-        for (int i = 0; i < MapPathMoveArray.Length; i++)
+        // Nothing below runs until a load has finished; the set may hold fewer than six maps.
+        if (!IsMapsReady())
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_LoadedMapNumber; i++)
         {
             MapPathMoveArray[i].enableDrage = enableDrage;
         }
@@ -410,7 +480,7 @@
             // right-button press it becomes 0.2 - 0.1 = 0.1.
             float _fixFirstMapNearestFloat = FirstMapNearestFloat() + m_MovePercentDist;
 
-            for (int i = 0; i < MapPathMoveArray.Length; i++)
+            for (int i = 0; i < m_LoadedMapNumber; i++)
             {
                 float _number = _fixFirstMapNearestFloat + i * PointNumber;
                 float _dist = _number - MapPathMoveArray[i].PositionPercent;
@@ -472,17 +542,11 @@
                     MapPathMoveArray[i].gameObject.transform.Find("Club_Particle").gameObject.SetActive(false);
                 }
 
-                float _newPositionPercent = _number + _dir * _asbDist;
+                float _wantedPositionPercent = _number + _dir * _asbDist;
                 // The map's own min and max percent clamp the step, which can make it smaller than
                 // planned.
-                if (_newPositionPercent > MapPathMoveArray[i].MaxPositionPercent)
-                {
-                    _newPositionPercent = MapPathMoveArray[i].MaxPositionPercent;
-                }
-                else if (_newPositionPercent < MapPathMoveArray[i].MinPositionPercent)
-                {
-                    _newPositionPercent = MapPathMoveArray[i].MinPositionPercent;
-                }
+                float _newPositionPercent = Mathf.Clamp(_wantedPositionPercent,
+                    MapPathMoveArray[i].MinPositionPercent, MapPathMoveArray[i].MaxPositionPercent);
 
                 // The step actually taken this frame, clamp included.
                 float _AddDist = _newPositionPercent - MapPathMoveArray[i].PositionPercent;
@@ -491,19 +555,7 @@
                 //純粹自己會移動的功能
                 if(i == 0)
                 {
-                    // Map 0's step is subtracted from the pending button shift, and the shift is
-                    // zeroed once the step exceeds what is left. For example, 0.1 pending and a
-                    // 0.004 step leaves 0.096.
-                    float _dir2 = m_MovePercentDist > 0 ? 1 : -1;
-
-                    if (Mathf.Abs(m_MovePercentDist) - Mathf.Abs(_AddDist) < 0)
-                    {
-                        m_MovePercentDist = 0;
-                    }
-                    else
-                    {
-                        m_MovePercentDist = _dir2 * (Mathf.Abs(m_MovePercentDist) - Mathf.Abs(_AddDist));
-                    }
+                    UseUpMovePercentDist(_wantedPositionPercent, _AddDist);
                 }
             }
         }
@@ -511,6 +563,31 @@
         // Records drag X only while the button is held; the tap test at the top of a later frame
         // reads these values.
         SetMouseDragHistory();
+    }
+
+    /// <summary>
+    /// Subtracts map 0's step from the pending button shift. The shift is zeroed once the step
+    /// exceeds what is left, or once it pushes map 0 past its own limit, because the rest could
+    /// never be travelled. For example, 0.1 pending and a 0.004 step leaves 0.096.
+    /// </summary>
+    /// <param name="iWantedPercent">map 0's new percent before clamping</param>
+    /// <param name="iAddDist">the step map 0 actually took</param>
+    private void UseUpMovePercentDist(float iWantedPercent, float iAddDist)
+    {
+        // Only the limit lying in the shift's direction counts, so rounding at the opposite limit
+        // cannot cancel a press that leads away from it.
+        bool _isPastMin = m_MovePercentDist < 0 && iWantedPercent < MapPathMoveArray[0].MinPositionPercent;
+        bool _isPastMax = m_MovePercentDist > 0 && iWantedPercent > MapPathMoveArray[0].MaxPositionPercent;
+        float _restDist = Mathf.Abs(m_MovePercentDist) - Mathf.Abs(iAddDist);
+
+        if (_isPastMin || _isPastMax || _restDist < 0)
+        {
+            m_MovePercentDist = 0;
+        }
+        else
+        {
+            m_MovePercentDist = (m_MovePercentDist > 0 ? 1 : -1) * _restDist;
+        }
     }
 
     private void content_MoveTo_OrgPos()
